Archiving the same deletion twice fails on insert, because the deletion key is unique. Code that saves the archive row gets only a general database update error, so it can't tell a harmless repeat from a real failure without knowing schema names. Give callers a supported way to ask whether a failed save was a repeated deletion. The tables, columns and indexes must stay exactly as they are.

The unique index on `DeletionKey` makes a repeated deletion safe: a second row with the same key cannot be stored. What reaches the caller, though, is a `DbUpdateException`, which looks the same for a repeated key, an overlong value or a lost connection. The only thing that sets the repeat apart is the text of the inner provider exception, and the name in that text, `UX_DeletedDocuments_DeletionKey`, is a literal inside `Configure`. A caller who wants to treat a repeat as already done has to copy that literal, and the copy goes stale silently if the index is ever renamed.

I want the answer to live beside the mapping that owns the name, so I add a static `IsDuplicateDeletion` that takes the `DbUpdateException`. Making the index name public would be smaller, but each caller would still write its own matching and would probably miss SQLite, whose message does not carry the index name. Checking provider error numbers would need provider types that this class does not use, and such a number says only that some unique constraint failed, not which one. The table and index names become private constants with the same values, so the mapping and the check cannot drift apart and the model needs no migration.

Two message shapes matter. SQL Server, PostgreSQL and MySQL include the index name. SQLite writes the table and column, as in "UNIQUE constraint failed: DeletedDocuments.DeletionKey". Matching only the table and column would be wrong there, because a missing required key gives "NOT NULL constraint failed: DeletedDocuments.DeletionKey", so the constant includes the UNIQUE wording. The column part comes from `nameof`, which fits because the column takes its name from the property by convention.

Take a save whose inner message is "Cannot insert duplicate key row in object 'dbo.DeletedDocuments' with unique index 'UX_DeletedDocuments_DeletionKey'". Today the caller has a bare `DbUpdateException` and nothing here to interpret it; with the new method the answer is true. The SQLite UNIQUE message also gives true, through the second comparison, while the NOT NULL message gives false. An exception with no inner exception gives false too, since the loop never starts. I walk the whole inner chain because a provider or an execution strategy may wrap the original error once more. `string.Contains` with a single string argument compares ordinally, so culture plays no part.

The method only classifies; the save still throws as before, and the caller decides whether to swallow the error. The context creates this configuration with `new DeletedDocumentConfiguration()`, which keeps working because I add no constructor. Tests should pin down both duplicate messages, the NOT NULL message, an unrelated unique index name, a missing inner exception and a match nested two levels deep. A test that really inserts the same key twice on the provider in use is worth having as well, because the check rests on that provider's wording.

@@ -11,9 +11,14 @@
 {
     public class DeletedDocumentConfiguration : IEntityTypeConfiguration<DeletedDocument>
     {
+        private const string TableName = "DeletedDocuments";
+        private const string DeletionKeyIndexName = "UX_DeletedDocuments_DeletionKey";
+        private const string SqliteDuplicateKeyMessage =
+            "UNIQUE constraint failed: " + TableName + "." + nameof(DeletedDocument.DeletionKey);
+
         public void Configure(EntityTypeBuilder<DeletedDocument> builder)
         {
-            builder.ToTable("DeletedDocuments");
+            builder.ToTable(TableName);
             builder.HasKey(d => d.Id);
 
             builder.Property(d => d.DocumentType).IsRequired().HasMaxLength(30);
@@ -32,9 +37,10 @@
             builder.Property(d => d.DeletedAt).IsRequired();
             builder.Property(d => d.DeletedByName).HasMaxLength(100);
 
-            // A second row with the same DeletionKey fails on insert.
+            // A second row with the same DeletionKey fails on insert. IsDuplicateDeletion
+            // recognises that failure.
             builder.HasIndex(d => d.DeletionKey).IsUnique()
-                   .HasDatabaseName("UX_DeletedDocuments_DeletionKey");
+                   .HasDatabaseName(DeletionKeyIndexName);
             // PartyType leads this index, so it helps lookups by type alone or by type plus id,
             // but not by PartyId alone.
             builder.HasIndex(d => new { d.PartyType, d.PartyId })
@@ -42,5 +48,22 @@
             builder.HasIndex(d => new { d.DocumentType, d.DocumentNumber })
                    .HasDatabaseName("IX_DeletedDocuments_TypeNumber");
         }
+
+        // True when a save failed because a row with the same DeletionKey is already archived.
+        // SQL Server, PostgreSQL and MySQL put the index name in the message, while SQLite
+        // gives the table and column instead.
+        public static bool IsDuplicateDeletion(DbUpdateException exception)
+        {
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message.Contains(DeletionKeyIndexName)
+                    || inner.Message.Contains(SqliteDuplicateKeyMessage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
